A themed check box with ThreeState on looks the same whether it is checked or indeterminate, so users cannot tell "all" from "some". The indeterminate state should have its own mark inside the box. Checked and unchecked boxes must keep today's look.

The themed painting draws the border and then decides on the inner fill with `Checked` alone. In Windows Forms, `Checked` is true for any `CheckState` other than `Unchecked`, so an indeterminate box gets the same 10 by 10 square as a checked one. The standard check box tells the two states apart; this drawing loses that difference, and a "partly selected" value reads as a plain yes.

The fix belongs at the point where the fill is chosen. I test `CheckState` for `Indeterminate` first and draw a horizontal bar, then fall back to the existing `Checked` test for the full square. The order matters: with `Checked` tested first, the indeterminate branch would never run. I considered a paler square in the same place, but it would depend on colour alone, and the back colour already changes with the mouse. A different shape stays readable in every theme, and because it uses the same `buttonBrush`, it follows the colours of the checked mark. It needs no new property either, since `ThreeState` and `CheckState` come with the base class.

For the geometry, the border runs 14 pixels from `y`, so its middle is at `y + 7`. A bar 4 pixels high starting at `y + 5` is centred on that, and starting at `x + 2` with a width of 10 it lines up with the checked square. With the origin at (1, 2), `CheckState.Indeterminate` gives a 10 by 10 square at (3, 4) today and will give a 10 by 4 bar at (3, 7). `CheckState.Checked` gives the 10 by 10 square at (3, 4) both before and after, and `Unchecked` gives only the border.

The settings and action editors that create this control probably use it as a two-state box, so they should look as they do now. The summary at the top of the file describes only the checked fill, so it needs to mention the bar. A test could paint the control to a bitmap in all three states and compare a pixel near the top of the inner area, such as (8, 5): filled when checked, background when indeterminate or unchecked. The centre, (8, 9), should be filled in the first two.

@@ -1,7 +1,8 @@
 /*
  * A CheckBox that draws itself when Themed is true: a 14-pixel square border, an inner square
- * filled when checked, then Text, with an optional word-wrapped TextDescription below it. Four
- * color sequences (back, border, text, description) live in one animation object. Mouse enter,
+ * filled when checked or a centered bar when indeterminate, then Text, with an optional
+ * word-wrapped TextDescription below it. Four color sequences (back, border, text, description)
+ * live in one animation object. Mouse enter,
  * leave, press and release, and renderer changes, push new target colors from the Material theme,
  * and the animation callback moves each current color from start to end color. OnResize keeps
  * visualRectangle sized to the display area, and that rectangle bounds the description text.
@@ -466,7 +467,16 @@
             e.Graphics.DrawRectangle(borderPen, x, y, 14, 14);
 
             //  Back
-            if (Checked) e.Graphics.FillRectangle(buttonBrush, x + 2, y + 2, 10, 10);
+            if (CheckState == CheckState.Indeterminate)
+            {
+                // Checked is also true in this state, so this test comes first. The bar is as wide
+                // as the checked fill and centered in the box: 10 by 4 at (3, 7).
+                e.Graphics.FillRectangle(buttonBrush, x + 2, y + 5, 10, 4);
+            }
+            else if (Checked)
+            {
+                e.Graphics.FillRectangle(buttonBrush, x + 2, y + 2, 10, 10);
+            }
 
             // Text starts 17 pixels right of the box origin, at x = 18, and one pixel from the
             // top.
